The shared site fixture lets tests read the database only through a helper that returns a single value: the first column of the first row. A test that needs to check several rows or several columns, such as every lookup detail under a table or every field of an edited record, must issue one query per value or fall back to a COUNT. Tests need a way to read a whole result set, every row with every column, with parameters bound the same way, and with database NULLs easy to compare.

Today `Sql` opens a fresh `SqlConnection` on `ConnStr`, builds a `SqlCommand`, binds each name/value pair through `AddWithValue` with a null turned into `DBNull.Value`, and returns `cmd.ExecuteScalar()`. By the comment above it, that is the first column of the first row, or null when there are no rows. That suits the existing callers. For example, the inventory tests wrap it in `Convert.ToInt32` to look up a vendor id. But anything past the first cell is dropped.

The gap shows when a test wants to check the shape of what a page wrote. A query selecting two columns over three matching rows gives back one object through `Sql`, the first column of the first row, and the other five values are lost. To assert on them, a test must write one query per cell, each with its own `WHERE` clause, or settle for a count. Both make the assertions weaker than the data the page actually wrote. With the new method the same query gives a list of three arrays, each holding two values in select order.

I want a second public method beside `Sql`, named `Rows`, that takes the same `(string Name, object Value)` parameters and returns a `List<object[]>`: one array per row of the first result set, values in column order. I considered returning a `DataTable` or dictionaries keyed by column name. But arrays are the least ceremony for an xUnit assertion such as `Assert.Equal(new object[] { "a", 1 }, rows[0])`, and `SqlDataReader.GetValues` fills them directly. Column names would also force tests to repeat aliases they already wrote in the SELECT.

Parameter binding should not be copied twice. I will move the `new SqlCommand` plus the `AddWithValue` loop into a private static helper that takes the connection, the SQL and the parameter array. Then `Sql` and `Rows` bind values exactly the same way, null still going in as `DBNull.Value`. `Sql` keeps its connection-per-call shape, its `conn.Open()` and its `ExecuteScalar()` return. Its result does not change, so callers that rely on it still get the same value, and its comment stays true. The helper returns a command that the caller disposes through `using var`, as `Sql` already does with its own command.

For NULLs, `GetValues` writes `DBNull.Value` into the array. Comparing against `DBNull` in tests is clumsy and easy to get wrong. So `Rows` will replace each `DBNull` with a plain null before adding the row. This differs from `ExecuteScalar`, which hands back `DBNull` for a NULL first cell, so I will say in the comment on `Rows` that NULL comes back as null. Then nobody assumes the two helpers agree on that point. A statement that returns no rows gives an empty list rather than null, so `Assert.Empty` works without a null check. Only the first result set is read. A batch with several SELECTs returns the first one's rows, and a statement with no result set at all gives an empty list, because `Read` returns false at once.

The reader is opened with a `using var` after `conn.Open()`. Disposal order runs in reverse: reader, command, connection. So no reader or command is left open on the stand-in server between calls. This matters because the collection runs every class against one `TdsServer` for the whole session. The server probably answers a reader the same way it answers the scalar path, since `ExecuteScalar` itself reads a result set over the wire. That still has to be checked the first time a test uses `Rows`.

The header comment at the top of the file lists how tests reach the database through `Sql`. It needs to mention the row-reading method too, or it becomes incomplete. Nothing else in the fixture changes. `Client`, `PostForm`, the startup walk and `Dispose` stay as they are.

A test for the fixture itself should insert two rows with one NULL column and read them back through `Rows` with a parameterised WHERE. It should assert that the count is two, that the values come back in select order, and that the NULL arrives as null rather than `DBNull`. A second case should run a query that matches nothing and assert an empty list. A last assertion should check that `Sql` on the same query still returns its single first cell.

@@ -1,8 +1,9 @@
 /*
  * Builds one shared environment for every class in the "site" collection. It starts a TdsServer
  * database from the schema script, then starts the site through WebApplicationFactory with its
- * connection string overridden. Tests reach the site through Client, the database through Sql, and
- * Razor forms through PostForm. Dispose stops the site before the database it uses.
+ * connection string overridden. Tests reach the site through Client, the database through Sql (one
+ * value) and Rows (a whole result set), and Razor forms through PostForm. Dispose stops the site
+ * before the database it uses.
  */
 using System;
 using System.Collections.Generic;
@@ -53,11 +54,41 @@
             // Opens a new connection on each call. ExecuteScalar returns the first column of the
             // first row, or null when the statement returns no rows.
             using var conn = new SqlConnection(ConnStr);
-            using var cmd = new SqlCommand(sql, conn);
+            using var cmd = Command(conn, sql, parameters);
+            conn.Open();
+            return cmd.ExecuteScalar();
+        }
+
+        // Runs SQL of the test's own and returns every row of the first result set, each row as its
+        // column values in select order. A NULL column comes back as null rather than DBNull, and a
+        // statement with no rows gives an empty list.
+        public List<object[]> Rows(string sql, params (string Name, object Value)[] parameters)
+        {
+            using var conn = new SqlConnection(ConnStr);
+            using var cmd = Command(conn, sql, parameters);
+            conn.Open();
+            using var reader = cmd.ExecuteReader();
+            var rows = new List<object[]>();
+            while (reader.Read())
+            {
+                var row = new object[reader.FieldCount];
+                reader.GetValues(row);
+                for (var i = 0; i < row.Length; i++)
+                    if (row[i] is DBNull)
+                        row[i] = null;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        // Builds a command on the given connection with each value bound as a parameter; a null
+        // value goes in as DBNull.
+        private static SqlCommand Command(SqlConnection conn, string sql, (string Name, object Value)[] parameters)
+        {
+            var cmd = new SqlCommand(sql, conn);
             foreach (var (name, value) in parameters)
                 cmd.Parameters.AddWithValue(name, value ?? DBNull.Value);
-            conn.Open();
-            return cmd.ExecuteScalar();
+            return cmd;
         }
 
         // Gets a page's form and posts it back with the antiforgery token and the given fields.
